Both Equals methods of ParameterDelimiter record their own result inside the guarded section whenever they answer early: for null, for the same instance, for matching start texts, or for a different runtime type. If recording that result fails, the failure is handled as though the comparison itself had failed, although the answer was already known. When the start texts differ, the result is recorded outside that section. Every outcome should be recorded in the same way, once, after the comparison is finished, so the trace can be trusted. The answers themselves must stay as they are.

Both Equals methods do their work in a try block, and the handler that follows catches System.Exception. That handler exists for a comparison that goes wrong. The trouble is that most outcomes do more than compare while they are still inside the try. They set result, build the arrays for the trace, ask ShouldTrace, call TraceLeave and return. From the handler's point of view, reporting the answer is therefore part of producing it.

In the typed Equals this happens in three branches: other is null, other is the same instance, and the StartText values match. In Equals(object) it also happens in three: obj is null, obj is the same instance, and the runtime types differ. The remaining path of each method only assigns result and lets control run past the try. The existing comments say as much, since they mention a shared leave block that a return inside the try skips.

So the two kinds of path differ in one respect that matters. Suppose TraceLeave throws, for instance because whatever sits behind the logger cannot write. On the fall-through path the exception goes straight to the caller. On an early path it lands in the method's own catch first. I expect that handler to report the exception through another leave trace and rethrow, as its role suggests, which would describe a finished comparison as a failed one and try the broken logger a second time.

Take a delimiter of "[" and "]" compared with null through the typed method. Today result becomes false, and ShouldTrace and TraceLeave then run inside the try. If TraceLeave throws at that point, control enters the catch although false was the complete and correct answer. With the new structure the null branch does nothing except set result to false. Control leaves the try normally, and the shared leave block is the only place that reports the value.

Now compare "[" and "]" with "[" and ")". The start texts match, so the present code sets result from EndText == other.EndText, which is false, and again traces from inside the try. Against "{" and "}" the start texts differ, result is also false, but the trace happens after the try. Two unequal pairs get different failure handling only because of which text differs. Afterwards both cases give false and both leave by the same route.

The remedy I prefer is to turn the checks into a single if and else if chain in which each branch assigns result and nothing more. Exactly one branch runs, so the order of the checks stays what it is: null first, then identity, then the contents or the runtime type. The compiler also helps here, because result has to be assigned on every way out of the chain before the code after the try may read it.

I could instead keep the early returns and have the catch work out whether the exception came from the comparison or from the trace. That needs a flag set in six places and a condition in each handler, all to preserve copies of a block that already exists after the try. Moving the null and identity checks ahead of the try would also work for those two, but the matching start text case and the type check would still need attention, so it solves only part of the problem.

I keep the reads of the texts as they are. EndText is compared only when the start texts are equal, and the new chain preserves that, because the comparison sits in the branch guarded by StartText == other.StartText. I could write the two comparisons as one expression with a logical and, but the separate branches stay closer to the present shape and leave less to check. The identity shortcut still avoids looking at the texts at all.

The object casts in the null and identity checks must survive. Comparing other with this through the overloaded operator would risk going back into Equals, so I leave those conditions alone and only attach them to the chain. In Equals(object) the cast to ParameterDelimiter moves into the final branch, which is reached only when obj is not null, is not the same instance and has exactly the same runtime type. The cast is therefore as safe as before.

There is a limit worth stating. Equals(object) hands matching types to the typed Equals, which brings its own tracing, and that call stays inside the outer try. If the inner method's trace throws, the outer handler still sees it, because from there it really is a failure of the work being done. What I am correcting is narrower: a method should not catch a failure in recording its own result. A broken logger still produces an exception for the caller, and I do not intend to swallow it.

Two comments need rewording: the one saying that each early return traces its own leave, and the one about the line reached only when StartText differs. When tracing works, a reader of the trace should notice nothing, since the early branches pass one unnamed entry holding result and the shared block probably does the same for the fall-through path. That is worth confirming before relying on it, as is the claim that each call yields a single leave record.

Tests should pin down the answers for null, the same instance, equal texts, a different end text, a different start text and a derived type with the same texts, through both methods where it applies. The more telling test uses a logger that throws on the first leave call and counts the attempts: comparing with null should give one attempt and let that exception out. How easily such a logger can be put in place depends on how _logger is obtained, so that part may need some setup. A second logger that merely records should see exactly one leave for a null comparison.

@@ -314,73 +314,24 @@
 				if ((object)other == null)
 				{
 					result = false;
-					string[] names2 = new string[1]
-					{
-						null
-					};
-					object[] values2 = new object[1]
-					{
-						result
-					};
-					obj = new System.Tuple<string, string>[1]
-					{
-						System.Tuple.Create("traceLevel", "4")
-					};
-					if (ParameterDelimiter._logger.ShouldTrace("Equals(ParameterDelimiter)", obj, names2, values2))
-					{
-						ParameterDelimiter._logger.TraceLeave("Equals(ParameterDelimiter)", obj, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names2, values2);
-					}
-					return result;
 				}
 				// A reference shortcut that skips the string comparisons when both sides are the
 				// same instance.
-				if ((object)this == (object)other)
+				else if ((object)this == (object)other)
 				{
 					result = true;
-					string[] names3 = new string[1]
-					{
-						null
-					};
-					object[] values3 = new object[1]
-					{
-						result
-					};
-					obj = new System.Tuple<string, string>[1]
-					{
-						System.Tuple.Create("traceLevel", "4")
-					};
-					if (ParameterDelimiter._logger.ShouldTrace("Equals(ParameterDelimiter)", obj, names3, values3))
-					{
-						ParameterDelimiter._logger.TraceLeave("Equals(ParameterDelimiter)", obj, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names3, values3);
-					}
-					return result;
-				}
-				// Each early return traces its own TraceLeave before returning. A return inside
-				// the try skips the shared leave block at the end of the method.
-				if (StartText == other.StartText)
+				}
+				// Every branch only sets result. The shared leave block after the try traces it,
+				// so a failure in that trace is not caught here as a failed comparison.
+				else if (StartText == other.StartText)
 				{
 					result = EndText == other.EndText;
-					string[] names4 = new string[1]
-					{
-						null
-					};
-					object[] values4 = new object[1]
-					{
-						result
-					};
-					obj = new System.Tuple<string, string>[1]
-					{
-						System.Tuple.Create("traceLevel", "4")
-					};
-					if (ParameterDelimiter._logger.ShouldTrace("Equals(ParameterDelimiter)", obj, names4, values4))
-					{
-						ParameterDelimiter._logger.TraceLeave("Equals(ParameterDelimiter)", obj, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names4, values4);
-					}
-					return result;
-				}
-				// This line is reached only when the StartText values differ. The result then
-				// flows to the shared success trace after the try.
-				result = false;
+				}
+				// This branch is taken only when the StartText values differ.
+				else
+				{
+					result = false;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -451,73 +402,25 @@
 				if (obj == null)
 				{
 					result = false;
-					string[] names2 = new string[1]
-					{
-						null
-					};
-					object[] values2 = new object[1]
-					{
-						result
-					};
-					obj2 = new System.Tuple<string, string>[1]
-					{
-						System.Tuple.Create("traceLevel", "4")
-					};
-					if (ParameterDelimiter._logger.ShouldTrace("Equals(Object)", obj2, names2, values2))
-					{
-						ParameterDelimiter._logger.TraceLeave("Equals(Object)", obj2, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names2, values2);
-					}
-					return result;
-				}
-				if ((object)this == obj)
+				}
+				else if ((object)this == obj)
 				{
 					result = true;
-					string[] names3 = new string[1]
-					{
-						null
-					};
-					object[] values3 = new object[1]
-					{
-						result
-					};
-					obj2 = new System.Tuple<string, string>[1]
-					{
-						System.Tuple.Create("traceLevel", "4")
-					};
-					if (ParameterDelimiter._logger.ShouldTrace("Equals(Object)", obj2, names3, values3))
-					{
-						ParameterDelimiter._logger.TraceLeave("Equals(Object)", obj2, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names3, values3);
-					}
-					return result;
 				}
 				// An exact GetType comparison, so an instance of a derived type never equals a
 				// ParameterDelimiter with the same texts, in either direction. This keeps the
 				// comparison symmetric.
-				if (obj.GetType() != GetType())
+				else if (obj.GetType() != GetType())
 				{
 					result = false;
-					string[] names4 = new string[1]
-					{
-						null
-					};
-					object[] values4 = new object[1]
-					{
-						result
-					};
-					obj2 = new System.Tuple<string, string>[1]
-					{
-						System.Tuple.Create("traceLevel", "4")
-					};
-					if (ParameterDelimiter._logger.ShouldTrace("Equals(Object)", obj2, names4, values4))
-					{
-						ParameterDelimiter._logger.TraceLeave("Equals(Object)", obj2, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names4, values4);
-					}
-					return result;
 				}
 				// The cast cannot fail here because the type check above has already guaranteed
 				// the runtime type. The typed Equals brings its own tracing, so this call also
 				// produces a nested trace entry.
-				result = Equals((ParameterDelimiter)obj);
+				else
+				{
+					result = Equals((ParameterDelimiter)obj);
+				}
 			}
 			catch (System.Exception ex)
 			{
